In the aspect list dialog, the interpretations screen always opens on its first entry, so someone interested in one aspect has to find it again there. Tapping an aspect that has an interpretation should open that screen on it and close the dialog; the button keeps working as now.

The dialog puts an AspectInfoAdapter behind its list, but nothing responds to a tap on a row. The only way to the interpretations is DoInterp, and it always takes l.FirstOrDefault() as the entry to select, whichever aspect the user has in mind. InterpretationsActivity already receives a selected object and that object's ids separately from the list, so the missing piece is a way for the dialog to say which entry was chosen.

I keep the gathering of entries in one place and let it accept an optional selection. DoInterp keeps its signature and passes null, which falls back to the first entry, so the button gives the same result as before. A row tap passes its own row. Building a separate one-entry list for the tap would be shorter, but the user would lose the other entries on the next screen. The handler is attached where the adapter is recognised, so it covers sky objects and houses alike.

Take a list whose third row has AllowInterp true. Today, tapping it does nothing, and the button sets SelectedObject to the first entry. With the change, the tap arrives with Position 2, that row becomes SelectedObject and ListIdTitle comes from its GetIdsList. If the third row has AllowInterp false, the tap still does nothing and the dialog stays open. An alert button closes its dialog by itself but a list tap does not, so the handler calls Dismiss once the activity has been started.

This relies on list positions matching the order of AspectRows, which is probably how the adapter works but should be checked, as should row views not containing focusable controls that swallow the tap. A test should pin down three cases: an interpretable row is selected with the list otherwise unchanged, a row without interpretation starts nothing, and the button still selects the first entry. The comment about the first entry being the selection has to be reworded too.

@@ -58,6 +58,7 @@
             if (listView.Adapter is AspectInfoAdapter)
             {
                 adapter = listView.Adapter as AspectInfoAdapter;
+                listView.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(DoSelect);
 
                 if (adapter.AspectRows.Any(a => a.AllowInterp))
                 {
@@ -77,6 +78,22 @@
         { }
 
         public void DoInterp(object sender, DialogClickEventArgs e)
+        {
+            ShowInterpretations(null);
+        }
+
+        public void DoSelect(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var row = adapter.AspectRows.ElementAtOrDefault(e.Position);
+            if (row != null && row.AllowInterp)
+            {
+                ShowInterpretations(row);
+                // Unlike the buttons, a tap on a row does not close the dialog by itself.
+                Dismiss();
+            }
+        }
+
+        void ShowInterpretations(IGetIdsList selected)
         {
             var l = new System.Collections.Generic.List<IGetIdsList>();
 
@@ -104,10 +121,10 @@
 
             if (l.Any())
             {
-                // The list, the first entry as selection and its ids are handed over through
-                // static fields before the activity starts.
+                // The list, the selected entry (the first one by default) and its ids are handed
+                // over through static fields before the activity starts.
                 InterpretationsActivity.ListObjects = l;
-                var el = l.FirstOrDefault();
+                var el = selected ?? l.FirstOrDefault();
                 InterpretationsActivity.SelectedObject = el;
                 InterpretationsActivity.ListIdTitle = el.GetIdsList();
                 Activity.StartActivity(typeof(InterpretationsActivity));
